The shop display can show the wrong state. Update only refreshes some parts in some cases. Two examples:

- If you reselect an item you already own, its price comes back and stays on screen.
- If the previous item was unaffordable, the "not enough points" warning and the disabled button carry over to an owned item, which then cannot be worn or equipped.

Tiers that cannot be unlocked yet still show an active buy button that does nothing when pressed.

Every frame, the display should show only the current item's state: for sale, too expensive, owned and usable, owned with nothing to use, or locked tier. Buying should use the same rules.

The shop is driven from Update, which polls SecilenID and SeciliFiyat every frame and, besides the ammo panel, sets three things: the price tweens, the buy label with its button, and the insufficient-points warning. Each part has its own condition on the "Urun" key and the point balance. Several of those conditions only cover some of the cases, so the uncovered cases keep whatever state the previous frame left behind.

The price section plays FiyatAlpha and SahipsinAlpha in reverse when the price is positive and the key is 0. It plays them forward when the price is 0. A positive price on an owned item does nothing.

That case is common. When an item is picked, the selector sets SecilenID and SeciliFiyat to the item's own values. So an outfit bought earlier comes back with its full price, not the 0 that SatinAl wrote. If the item selected before it was unowned, the price tweens stay reversed and the owned item keeps showing a price.

The warning section has the same gap, with worse effects. It disables the UIButton component and shows YetersizLes when points are below the price and the key is 0. It enables and hides when points are at least the price. Its own comment admits that an owned item with too few points matches neither branch.

Take this sequence. I have 4 points and select an unowned outfit priced 10: the button component is disabled and YetersizLes is shown. Then I select outfit 3, which I own and which also carries price 10. The label correctly switches to KULLAN, but SatinAlTusu.enabled stays false and the warning stays visible. In NGUI a disabled UIButton probably swallows the click, so the player cannot wear an outfit they already paid for until they select something affordable in between.

The button section also writes its conditions without parentheses: "owned && SecilenID < 105 || SecilenID > 119", and "owned && SecilenID > 105 || SecilenID < 123". They only work because the key is only ever 0 or 1. When the key is 1, the first reduces to "below 105 or above 119" and the second to "everything else". I want to keep exactly that split, but write it down once, under a name that says what it means.

The tiers 105 to 107 have a separate gap. SatinAl refuses 106 unless 105 is owned, and refuses 107 unless both 105 and 106 are. Update knows nothing of this ordering, so an unowned 106 with 105 still unowned shows an active BUY button. With 20 points and a price of 10, the player sees BUY, presses it, and SatinAl takes the outer tier branch, matches no inner branch and silently does nothing.

The outer tier condition also reduces to "points at least price", because "SecilenID > 105 || SecilenID < 107" is always true. The real gate is the inner chain of three near-identical branches, each repeating the deduction and the tweens.

I could patch each uncovered case where it sits, for example by adding an "owned" branch to the price section and an "else" to the warning section. That would leave the same range tests and key reads scattered across Update and SatinAl, and the tier ordering would still exist in only one of them. The root problem is that the two methods answer the same questions separately.

So I am introducing small private helpers for the questions both methods ask:

- UrunDegeri reads the key.
- KiyafetMi, SaglikMi, KademeMi and SilahMi test the ranges.
- KullanilabilirMi holds the usable split: below 105 or above 119.
- KademeSirasiGeldiMi holds the tier order.
- YeterliPuanMi keeps the original "equal or greater" comparison, written the same way, so the balance's type does not matter.

At the top of Update I derive three flags once per frame:

- satilik means the key is 0.
- kilitli means it is for sale, is a tier, and its turn has not come.
- yetersiz means it is for sale, not locked, and the balance does not cover the price.

Every display section then reads only those flags, and each section has an answer for every case:

- The price tweens reverse only for a positive price on an item for sale. Otherwise they play forward.
- The buy label follows the current split. For a locked tier, the BUY label and colour are still set, but the button's tween plays forward and its collider turns off, just as for an owned one-time unlock.
- The warning and button component follow yetersiz alone, with a plain else.

In the two examples above, the owned outfit 3 with 4 points and price 10 now gets both price tweens played forward, the KULLAN label, an enabled button component and a hidden YetersizLes. The locked 106 gets the BUY label with its button faded out and its collider off, and no insufficiency warning, because points are not what stops it.

SatinAl keeps its three branches and their order. The first branch buys unowned outfits and anything above 107. It reads satilik, KiyafetMi and YeterliPuanMi instead of inline expressions. The health branch uses SaglikMi and YeterliPuanMi. The tier branch shrinks to a single body guarded by four conditions: for sale, a tier, its turn has come, and affordable.

That body keeps the deduction, the SetInt of 1 and the two forward tweens. It still leaves SeciliFiyat alone, as the old tier branches did. IDs 102 to 104, and anything else that used to reach the old tier branch and match no inner case, still do nothing. The equip step that follows re-reads the key, so buying and equipping in one press is unchanged.

Edge cases:

- The health items 100 and 101 never get their key set. They are always for sale, keep the BUY label, and show the warning exactly when the balance is short, as before.
- A key of 0 on tier 105 while 106 or 107 is owned now shows as locked. SatinAl already refused it.
- Owned 108 to 119 keep the disabled button.
- A price of 0 for an unowned item still plays the tweens forward, as before.
- The ammo panel logic is untouched except that its range test becomes SilahMi.
- The labels, language checks and stored keys are unchanged, so saved data reads the same.

The comments change to match:

- The file header now says where the range checks live and that the display is rebuilt every frame.
- The SeciliFiyat doc no longer claims that only a price of 0 plays the tweens forward.
- The Update comments describe owned and locked items.
- The SatinAl doc says that a tier Update shows as locked is refused there too.

A test should pin down the cases that used to hold stale state:

- Select an unaffordable unowned item, then an owned item with a price above the balance. The component must end up enabled, the warning hidden, and both price tweens forward.
- Select an unowned 106 with 105 unowned and ample points. The collider must be off, no points must be taken by SatinAl, and no warning shown.
- Select 105, 106 and 107 in order with enough points. Each purchase must succeed and deduct its price once.
- Buying an outfit must still zero SeciliFiyat and equip it in the same call.

@@ -5,7 +5,9 @@
  * means owned, so Update, SatinAl and CephaneAl all read the keys that SatinAl writes. The ID
  * range decides the behaviour: below 100 are outfits indexing Kiyafetler, 100 and 101 are
  * repeatable health items, 105 to 107 unlock in order, 120 to 122 are guns with ammo, and 123 to
- * 125 are swords.
+ * 125 are swords. The range checks live in small helpers that Update and SatinAl share, and Update
+ * works out every part of the shop display again each frame from the selected ID, its key and the
+ * point balance, so no state is left over from an earlier selection.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 	public int SecilenID;
 	/// <summary>
 	/// Price in OlenKurtMagazaPoint. SatinAl sets it to 0 after an outfit or an item above 107 is
-	/// bought, so Update then plays the price tweens forward.
+	/// bought. Update plays the price tweens forward for any price of 0 and for any owned item, so
+	/// an owned item whose price is set again on reselection still shows as owned.
 	/// </summary>
 	public int SeciliFiyat;
 	public UILabel FiyatGosterge;
@@ -92,12 +95,89 @@
 	{
 		MahlukShop.GetComponent<Animator>().SetBool("Muhimmat", false);
 	}
+
+	/// <summary>
+	/// The stored ownership value for an item. SatinAl only ever writes 1, so 0 means the item can
+	/// still be bought and 1 means it is owned.
+	/// </summary>
+	int UrunDegeri(int id)
+	{
+		return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + id);
+	}
+
+	/// <summary>
+	/// Outfits, below 100, which index Kiyafetler.
+	/// </summary>
+	bool KiyafetMi(int id)
+	{
+		return id < 100;
+	}
+
+	/// <summary>
+	/// The repeatable health items, 100 and 101. They are never marked as owned.
+	/// </summary>
+	bool SaglikMi(int id)
+	{
+		return id == 100 || id == 101;
+	}
+
+	/// <summary>
+	/// The tiered items, 105 to 107, which unlock in order.
+	/// </summary>
+	bool KademeMi(int id)
+	{
+		return id >= 105 && id <= 107;
+	}
+
+	/// <summary>
+	/// Guns with ammo, 120 to 122.
+	/// </summary>
+	bool SilahMi(int id)
+	{
+		return id >= 120 && id <= 122;
+	}
+
+	/// <summary>
+	/// Whether an owned item can be used from the buy button. Outfits and everything above 119
+	/// can. IDs 105 to 119 are one-time unlocks, so once owned their button is turned off.
+	/// </summary>
+	bool KullanilabilirMi(int id)
+	{
+		return id < 105 || id > 119;
+	}
+
+	/// <summary>
+	/// Whether a tier's turn has come. 105 needs neither 106 nor 107, 106 needs 105 and not 107,
+	/// and 107 needs both 105 and 106. Any other ID never counts as a tier whose turn has come.
+	/// </summary>
+	bool KademeSirasiGeldiMi(int id)
+	{
+		if(id == 105)
+		{
+			return UrunDegeri(106) == 0 && UrunDegeri(107) == 0;
+		}else if(id == 106)
+		{
+			return UrunDegeri(105) == 1 && UrunDegeri(107) == 0;
+		}else if(id == 107)
+		{
+			return UrunDegeri(105) == 1 && UrunDegeri(106) == 1;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the point balance covers a price, an equal balance included.
+	/// </summary>
+	bool YeterliPuanMi(int fiyat)
+	{
+		return GM.OlenKurtMagazaPoint == fiyat || GM.OlenKurtMagazaPoint > fiyat;
+	}
 	// Update is called once per frame
 	void Update () {
 
 		// Polled every frame. The ammo panel is shown only for IDs 120 to 122, and each shows its
 		// own magazine price and the current count taken from GM.
-		if(SecilenID >= 120 && SecilenID <= 122)
+		if(SilahMi(SecilenID))
 		{
 			if(SecilenID == 120)
 			{
@@ -122,17 +202,26 @@
 			MuhimmatMenusu.PlayReverse();
 		}
 
-		// A positive price shows "x N", and the price and owned tweens reverse only when the item
-		// is also unowned. A price of 0 plays both tweens forward.
+		// Every part of the display below is worked out again from the selected ID, its key and the
+		// point balance, so nothing is left over from the item that was selected before. An item
+		// is for sale while its key is 0. A tier whose turn has not come is locked whatever the
+		// balance, and only an item that is for sale and not locked can lack points.
+		bool satilik = UrunDegeri(SecilenID) == 0;
+		bool kilitli = satilik && KademeMi(SecilenID) && !KademeSirasiGeldiMi(SecilenID);
+		bool yetersiz = satilik && !kilitli && !YeterliPuanMi(SeciliFiyat);
+
+		// A positive price shows "x N". The price and owned tweens reverse only when the item is
+		// also for sale. A price of 0 or an owned item plays both tweens forward, which covers an
+		// owned item whose price has been set again by reselecting it.
 		if(SeciliFiyat > 0)
 		{
 			FiyatGosterge.text = "x " + SeciliFiyat;
-			
-			if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 0)
-			{
-				FiyatAlpha.PlayReverse();
-				SahipsinAlpha.PlayReverse();
-			}
+		}
+
+		if(SeciliFiyat > 0 && satilik)
+		{
+			FiyatAlpha.PlayReverse();
+			SahipsinAlpha.PlayReverse();
 		}else
 		{
 			FiyatAlpha.PlayForward();
@@ -141,8 +230,8 @@
 
 		// The buy label text depends on Localization.language. For any language other than the two
 		// checked, the text keeps its previous value, while the colour, effect and button state
-		// still change.
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 0)
+		// still change. A locked tier gets the buy label, but its button is turned off.
+		if(satilik)
 		{
 			if(Localization.language == "Türkçe")
 			{
@@ -156,9 +245,16 @@
 			
 			SatinAlLabel.color = Color.black;
 			SatinAlLabel.effectStyle = UILabel.Effect.None;
-			SatinAlTusu.GetComponent<TweenAlpha>().PlayReverse();
-			SatinAlTusu.GetComponent<BoxCollider>().enabled = true;
-		}else if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 1 && SecilenID < 105 || SecilenID > 119)
+			if(kilitli)
+			{
+				SatinAlTusu.GetComponent<BoxCollider>().enabled = false;
+				SatinAlTusu.GetComponent<TweenAlpha>().PlayForward();
+			}else
+			{
+				SatinAlTusu.GetComponent<TweenAlpha>().PlayReverse();
+				SatinAlTusu.GetComponent<BoxCollider>().enabled = true;
+			}
+		}else if(KullanilabilirMi(SecilenID))
 		{
 			if(Localization.language == "Türkçe")
 			{
@@ -174,21 +270,22 @@
 			SatinAlLabel.effectStyle = UILabel.Effect.Outline;
 			SatinAlTusu.GetComponent<TweenAlpha>().PlayReverse();
 			SatinAlTusu.GetComponent<BoxCollider>().enabled = true;
-		}else if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 1 && SecilenID > 105 || SecilenID < 123)
-		{
+		}else
+		{
+			// Owned one-time unlocks, 105 to 119, have nothing left to do, so the button is off.
 			SatinAlTusu.GetComponent<BoxCollider>().enabled = false;
 			SatinAlTusu.GetComponent<TweenAlpha>().PlayForward();
 		}
 
-		// Example: with 4 points, a price of 6 and an unowned item, the button component is
+		// Example: with 4 points, a price of 6 and an item for sale, the button component is
 		// disabled and YetersizLes is shown. With 6 or more points it is enabled and YetersizLes
-		// is hidden. An owned item with too few points matches neither branch, so both keep their
-		// last state.
-		if(GM.OlenKurtMagazaPoint < SeciliFiyat && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 0)
+		// is hidden. An owned item or a locked tier never lacks points, so with 4 points and a
+		// price of 6 it is enabled and YetersizLes is hidden instead of keeping an old state.
+		if(yetersiz)
 		{
 			SatinAlTusu.enabled = false;
 			YetersizLes.SetActive(true);
-		}else if(GM.OlenKurtMagazaPoint == SeciliFiyat || GM.OlenKurtMagazaPoint > SeciliFiyat)
+		}else
 		{
 			SatinAlTusu.enabled = true;
 			YetersizLes.SetActive(false);
@@ -210,15 +307,17 @@
 	/// <summary>
 	/// One button both buys and uses. The purchase branches set the "Urun" key to 1, and the equip
 	/// checks at the end read that key again, so a newly bought outfit or weapon is equipped in the
-	/// same call.
+	/// same call. The range, tier order and balance checks are the helpers Update also uses, so a
+	/// tier that Update shows as locked is refused here too.
 	/// </summary>
 	public void SatinAl()
 	{
 		// Example: outfit 3, price 10, 15 points. Points drop to 5, Urun3 becomes 1 and
 		// SeciliFiyat becomes 0. The equip step below then puts Kiyafetler[3] on the body.
-		if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 0 && (SecilenID < 100 || SecilenID > 107))
-		{
-			if(GM.OlenKurtMagazaPoint == SeciliFiyat || GM.OlenKurtMagazaPoint > SeciliFiyat)
+		bool satilik = UrunDegeri(SecilenID) == 0;
+		if(satilik && (KiyafetMi(SecilenID) || SecilenID > 107))
+		{
+			if(YeterliPuanMi(SeciliFiyat))
 			{
 				GM.OlenKurtMagazaPoint -= SeciliFiyat;
 				SeciliFiyat = 0;
@@ -228,9 +327,9 @@
 				FiyatAlpha.PlayForward();
 				SahipsinAlpha.PlayForward();
 			}
-		}else if(SecilenID == 100 || SecilenID == 101)
-		{
-			if(GM.OlenKurtMagazaPoint == SeciliFiyat || GM.OlenKurtMagazaPoint > SeciliFiyat)
+		}else if(SaglikMi(SecilenID))
+		{
+			if(YeterliPuanMi(SeciliFiyat))
 			{
 				GM.OlenKurtMagazaPoint -= SeciliFiyat;
 				if(SecilenID == 100)
@@ -243,32 +342,15 @@
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HP50", GM.HP50);
 				}
 			}
-		}else if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun" + SecilenID) == 0 &&(GM.OlenKurtMagazaPoint == SeciliFiyat || (GM.OlenKurtMagazaPoint > SeciliFiyat && (SecilenID > 105 || SecilenID < 107))))
-		{
-			// IDs 105 to 107 unlock in sequence. 105 needs neither 106 nor 107, 106 needs 105, and
-			// 107 needs both 105 and 106. Each also requires its own key to still be 0.
-			if(SecilenID == 105 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun106") == 0 & CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun107") == 0)
-			{
-				GM.OlenKurtMagazaPoint -= SeciliFiyat;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Urun" + SecilenID, 1);
-				
-				FiyatAlpha.PlayForward();
-				SahipsinAlpha.PlayForward();
-			}else if(SecilenID == 106 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun105") == 1 &&CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun106") == 0 & CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun107") == 0)
-			{
-				GM.OlenKurtMagazaPoint -= SeciliFiyat;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Urun" + SecilenID, 1);
-				
-				FiyatAlpha.PlayForward();
-				SahipsinAlpha.PlayForward();
-			}else if(SecilenID == 107 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun105") == 1 && CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun106") == 1 &CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Urun107") == 0)
-			{
-				GM.OlenKurtMagazaPoint -= SeciliFiyat;
-				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Urun" + SecilenID, 1);
-				
-				FiyatAlpha.PlayForward();
-				SahipsinAlpha.PlayForward();
-			}
+		}else if(satilik && KademeMi(SecilenID) && KademeSirasiGeldiMi(SecilenID) && YeterliPuanMi(SeciliFiyat))
+		{
+			// IDs 105 to 107 unlock in sequence through KademeSirasiGeldiMi, the same check that
+			// makes Update show a tier as locked. Each also requires its own key to still be 0.
+			GM.OlenKurtMagazaPoint -= SeciliFiyat;
+			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Urun" + SecilenID, 1);
+
+			FiyatAlpha.PlayForward();
+			SahipsinAlpha.PlayForward();
 		}
 		
 		// Equip step. An owned outfit goes on the real body and is saved as "Giyilen". An owned ID
